Destroying a tile's preview items does not stop a preview that is still being built. The asynchronous creation goes on through the remaining layers (ground, tile, wall, ceiling). Items that finish loading afterwards are added to the tile's preview list and handed to the layer callbacks, even though the preview is gone. This leaves stray preview items in the scene and points the interior tile at objects that should not exist. Destroying the preview should also cancel any preview creation still running for the tile, so that no late items appear.

The tile creates its items in two ways. The synchronous path, `CreateObjectsFromData`, builds all four layers at once and records them as scene objects. The preview path, `CreateObjectsFromDataAsync`, is an iterator. It starts `ItemObject.CreateObjectFromDataAsync` on `previewUI` once per layer and yields until each one finishes. Every finished item goes through `AddObject(..., true)`, which puts it in `previewObjects` and calls the layer's action. The interior tile uses that action to remember the ground, tile, wall or ceiling object.

`Destroy(true)` destroys whatever is in `previewObjects` at that moment and clears the list. Nothing ties that call to a creation that is still in progress. The iterator has no way of knowing the preview it belongs to was thrown away. At its next step it starts loading the next layer. When that load completes, the callback adds the new item to the freshly cleared list and calls the action again. So a preview that was cancelled partway, for example because the user moved to another level before loading finished, leaves items behind. They stay in the scene until some later `Destroy(true)` sweeps them up, and the interior tile's layer fields point at them in the meantime.

Two moments can go wrong. The first is the gap between layers: the destroy happens after one layer has finished and before the next one starts. The second is the middle of a layer: the destroy happens while `CreateObjectFromDataAsync` is still loading, so its callback fires after the cancellation. A fix has to cover both. Stopping the loop early only handles the first. The second needs the callback itself to recognise that it is late.

I will give the tile a non-serialized `previewVersion` counter. `Destroy(true)` increments it before destroying the current preview items. The async creation reads the counter once when it starts and keeps that value. Before each layer it checks whether the counter has moved, and if so it ends with `yield break`. The per-layer callback no longer goes straight to `AddObject`. It goes through a new private `AddPreviewObject`, which compares the remembered version with the current one. A late item is destroyed on the spot instead of being recorded, and the layer action is not called for it. A current item goes through `AddObject(createdAction, itemObject, true)` exactly as today. A small private `IsPreviewCancelled(int version)` keeps the comparison in one place for both checks.

The code itself suggests other approaches. One is to keep the `Coroutine` handles returned by `previewUI.StartCoroutine` and stop them in `Destroy`. But the outer iterator is started by the caller, not by this class, so the tile cannot stop it. Stopping only the inner coroutine would leave the outer one waiting on a coroutine that never finishes, and whether an item is half-built at that point depends on how `ItemObject` loads. A second option is a plain boolean "cancelled" flag. That breaks as soon as a new preview starts after a cancellation: resetting the flag would revive the old run, and not resetting it would kill the new one. A counter avoids both problems, because each run compares against the value it saw at its own start.

While rewriting the async body I am turning the four nearly identical `yield return` lines into a loop over a local array of layer keys and a parallel array of actions. The order stays the same: "ground", "tile", "wall", then "ceiling". The cancellation check then has to be written only once, at the top of each iteration, instead of being repeated between four hand-written statements. I declare the action for the current layer as a local inside the loop body, so each lambda captures its own layer's action rather than a shared loop variable. The lambda parameter is named `o` because `i` is now the loop index. Everything else passed to `CreateObjectFromDataAsync` is unchanged: the layer's hashtable from `data`, `objectHolder`, `row`, `column` and `previewUI`.

`CreateObjectsFromTemplateAsync` only forwards to the data variant with `TemplateData`, so it gets cancellation without any code change. Its summary and the summary of the data variant should say so, since the rule is something a caller of either needs to know.

First example: a template with a ground item and a wall item, and no tile or ceiling item. A preview starts with `previewVersion` at 0 and remembers 0. The ground item loads and is added, and the ground action runs. The tile layer then starts. At that point the user leaves the preview and the interior tile calls `Destroy(true)`. Under the present lines, the ground item is destroyed and the list is cleared, but the iterator goes on. The wall item loads, is added to the empty `previewObjects`, and the wall action receives it, so one orphan wall sits in the scene. Under the new lines, `Destroy(true)` raises the counter to 1 before destroying the ground item. When the loop reaches the wall iteration, the remembered 0 no longer matches 1 and the iterator ends. No wall is loaded and no action is called.

Second example, same template: the destroy lands while the wall item itself is loading. Today the callback adds the wall to the list and calls the action. With the change, the loop is already past its check, so the load completes. The callback then reaches `AddPreviewObject` with version 0 while the counter is 1. It destroys the wall item if it `Exists()` and returns without touching the list or the action. The `Exists()` guard mirrors how `Destroy` already treats the objects it destroys.

A preview that runs without interruption behaves exactly as before. The version never changes, so every item takes the `AddObject(..., true)` path, in the same layer order, with the same actions. `Destroy(false)` does not touch the counter, so destroying scene objects cannot cancel a preview. The synchronous creation methods and `CreateObject` are not involved at all.

Because the body is an iterator, the version is read on the first `MoveNext`, not at the moment the method is called. If a caller obtains the enumerator, calls `Destroy(true)`, and only then starts the coroutine, that run sees the already-raised counter and proceeds normally. I think that is right, because the run really did start after the destroy. Integer wrap-around of the counter is harmless in practice: C# arithmetic is unchecked by default, and the only comparison is for equality with a value taken moments earlier.

There is one limit I will accept. If two previews of the same template tile run at once, a `Destroy(true)` cancels both. That matches today's `Destroy(true)`, which already clears the preview items of both runs, since they share one `previewObjects` list. Starting a new preview does not cancel an older one. That keeps the present behaviour for any caller that creates previews in overlapping fashion, and only an explicit destroy cancels.

The `isPreview` parameter documentation on `Destroy` needs a line saying that it also cancels running preview creation. The interior tile still calls the same public methods with the same arguments, so nothing on that side changes.

A test should pin down the cases above. Start a preview, call `Destroy(true)` after the first layer has been added, and assert that later layers never reach their actions and that `previewObjects` stays empty. Arrange a destroy while one layer's asynchronous load is pending, and assert that the loaded item is destroyed and its action is not invoked. Run an uninterrupted preview and assert that all four actions fire in the usual order. Finally, start a new preview after a cancelled one and check that it completes fully.

@@ -17,6 +17,8 @@
 	private List<ItemObject> sceneObjects;
 	[NonSerialized]
 	private List<ItemObject> previewObjects;
+	[NonSerialized]
+	private int previewVersion;
 	#endregion
 
 	#region Properties
@@ -59,6 +61,7 @@
 
 	/// <summary>
 	/// Creates the preview items of the tile from the template.
+	/// Destroying the preview items while this runs cancels the creation.
 	/// </summary>
 	public IEnumerator CreateObjectsFromTemplateAsync(Action<ItemObject> groundAction, Action<ItemObject> tileAction, Action<ItemObject> wallAction, Action<ItemObject> ceilingAction, Transform objectHolder, int row, int column, UIObject previewUI)
 	{
@@ -67,13 +70,24 @@
 
 	/// <summary>
 	/// Creates the preview items of the tile from saved data.
+	/// Destroying the preview items while this runs cancels the layers not created yet
+	/// and discards an item that finishes loading after the cancellation.
 	/// </summary>
 	public IEnumerator CreateObjectsFromDataAsync(Action<ItemObject> groundAction, Action<ItemObject> tileAction, Action<ItemObject> wallAction, Action<ItemObject> ceilingAction, Transform objectHolder, int row, int column, Hashtable data, UIObject previewUI)
 	{
-		yield return previewUI.StartCoroutine(ItemObject.CreateObjectFromDataAsync(data.GetHashtable("ground"), objectHolder, row, column, previewUI, i => AddObject(groundAction, i, true)));
-		yield return previewUI.StartCoroutine(ItemObject.CreateObjectFromDataAsync(data.GetHashtable("tile"), objectHolder, row, column, previewUI, i => AddObject(tileAction, i, true)));
-		yield return previewUI.StartCoroutine(ItemObject.CreateObjectFromDataAsync(data.GetHashtable("wall"), objectHolder, row, column, previewUI, i => AddObject(wallAction, i, true)));
-		yield return previewUI.StartCoroutine(ItemObject.CreateObjectFromDataAsync(data.GetHashtable("ceiling"), objectHolder, row, column, previewUI, i => AddObject(ceilingAction, i, true)));
+		int version = previewVersion;
+		string[] layerKeys = { "ground", "tile", "wall", "ceiling" };
+		Action<ItemObject>[] layerActions = { groundAction, tileAction, wallAction, ceilingAction };
+		for (int i = 0; i < layerKeys.Length; i++)
+		{
+			if (IsPreviewCancelled(version))
+			{
+				yield break;
+			}
+
+			Action<ItemObject> layerAction = layerActions[i];
+			yield return previewUI.StartCoroutine(ItemObject.CreateObjectFromDataAsync(data.GetHashtable(layerKeys[i]), objectHolder, row, column, previewUI, o => AddPreviewObject(layerAction, o, version)));
+		}
 	}
 
 	/// <summary>
@@ -102,9 +116,14 @@
 	/// <summary>
 	/// Destroys the items the tile created.
 	/// </summary>
-	/// <param name="isPreview">If set to <c>true</c> the preview items are destroyed.</param>
+	/// <param name="isPreview">If set to <c>true</c> the preview items are destroyed and any preview creation still running is cancelled.</param>
 	public void Destroy(bool isPreview = false)
 	{
+		if (isPreview)
+		{
+			previewVersion++;
+		}
+
 		List<ItemObject> objects = GetObjects(isPreview);
 		objects.HandleAction(o => o.Exists(), o => o.Destroy());
 		objects.Clear();
@@ -125,6 +144,20 @@
 		createdAction(itemObject);
 	}
 
+	private void AddPreviewObject(Action<ItemObject> createdAction, ItemObject itemObject, int version)
+	{
+		if (IsPreviewCancelled(version))
+		{
+			if (itemObject.Exists())
+			{
+				itemObject.Destroy();
+			}
+			return;
+		}
+
+		AddObject(createdAction, itemObject, true);
+	}
+
 	private List<ItemObject> GetObjects(bool isPreview)
 	{
 		if (isPreview)
@@ -132,6 +165,14 @@
 			return previewObjects ?? (previewObjects = new List<ItemObject>());
 		}
 		return sceneObjects ?? (sceneObjects = new List<ItemObject>());
+	}
+
+	/// <summary>
+	/// Gets whether the preview items were destroyed since a preview creation with the given version started.
+	/// </summary>
+	private bool IsPreviewCancelled(int version)
+	{
+		return version != previewVersion;
 	}
 
 	private Hashtable GetLayerData(InteriorTile.Layers layer, InteriorTile.Layers? placableLayer = null)
